A gallery fails to load as soon as two of its pictures carry the same ID, even for apps where no ordering is applied. In the Connection app, a stored order that lists an ID twice also shows that picture twice. Repeated IDs should never break the gallery: every loaded picture should appear exactly once, with the stored order still respected and unlisted pictures last.

The loaded items go into a dictionary keyed by `Id` before the app is even checked. `ToDictionary` throws an `ArgumentException` on the second item with the same key, and the comment above it already says this includes two items whose IDs both map to `Guid.Empty`. So a pair of badly identified pictures takes down the whole gallery. For any app other than Connection that failure buys nothing, because the dictionary is only read inside the Connection branch and the others simply get `galleryItems` back.

The second weakness is in how the order is applied. Each entry of `template` is turned into an item independently, so an ID listed twice produces its item twice. With items A, B, C and the order [B, A, B], the present lines give B, A, B, C. The two problems belong together: if shared IDs become legal among the items, an order derived from those items probably repeats the ID as well, and each repetition would then emit the whole group again.

I considered keeping the dictionary and letting the first or last item win for a shared ID. That stops the exception but silently hides pictures that do exist, which is harder to notice than a crash. A lookup fits better: `ToLookup` accepts repeated keys, keeps all items for a key in loaded order, and returns an empty sequence for an unknown ID. That last property also covers the existing rule that order entries without a loaded item are skipped, so the null placeholder and the filter after it are no longer needed. I build the lookup inside the Connection branch, since nothing else uses it.

Applying `Distinct` to the order makes the first mention of an ID decide its position, so [B, A, B] now gives B, A, C. With two pictures X and Y both under `Guid.Empty` plus B, the present lines throw whatever the order is. Under the new lines the order [`Guid.Empty`, B] gives X, Y, B, and the order [B] gives B, X, Y. The remainder has to be taken from `galleryItems` itself rather than from the grouped keys, so that every unlisted item is appended in loaded order. For unique IDs and an order without repeats the outcome is the same as today, including the [B, A] example in the comment.

`_galleryOrderRepository.Load` still receives the full item list, and whether it copes with shared IDs when it saves a fallback order has to be checked separately. Tests should pin down shared IDs for a non-Connection app, shared IDs both inside and outside the stored order, a repeated order entry, and an order entry with no loaded item. The stored order itself is not rewritten here; repeats are only ignored while arranging the items.

@@ -65,37 +65,25 @@
             .LoadAllAsync(filteredTemplateManifest, storage)
                     .ConfigureAwait(false);
 
-        // ToDictionary throws if two loaded items share an ID, including two whose IDs both mapped
-        // to Guid.Empty.
-        var dict = galleryItems.ToDictionary(i => i.Id, i => i);
-
         if (templateApp == GalleryTemplateApp.Connection)
         {
             // This may write to storage: when the item has no stored order yet, the repository
             // saves a fallback order first.
             IReadOnlyList<Guid> template = _galleryOrderRepository.Load(itemId, galleryItems, storage);
-            // IDs in the order that have no loaded item are skipped.
-            IReadOnlyList<PictureGalleryItemDomain> galleryItemDomains = template
-                .Select(id =>
-                {
-                    if (dict.TryGetValue(id, out var item))
-                    {
-                        return item;
-                    }
-                    return null;
-                })
-                .Where(c=>c != null)
-            .ToList();
+            // Several loaded items can share an ID, for example when their IDs all mapped to
+            // Guid.Empty; the lookup keeps every one of them.
+            ILookup<Guid, PictureGalleryItemDomain> itemsById = galleryItems.ToLookup(i => i.Id);
 
-            // Each item missing from the order is appended in dictionary enumeration order; for
-            // example order [B, A] with items A, B, C yields B, A, then C.
-            foreach (var item in dict)
-            {
-                if (!template.Contains(item.Key))
-                {
-                    galleryItemDomains = galleryItemDomains.Append(item.Value).ToList();
-                }
-            }
+            // An ID listed more than once counts only at its first position. IDs in the order that
+            // have no loaded item are skipped.
+            List<PictureGalleryItemDomain> galleryItemDomains = template
+                .Distinct()
+                .SelectMany(id => itemsById[id])
+                .ToList();
+
+            // Each item missing from the order is appended in loaded order; for example order
+            // [B, A] with items A, B, C yields B, A, then C.
+            galleryItemDomains.AddRange(galleryItems.Where(i => !template.Contains(i.Id)));
             return galleryItemDomains;
         }
 
